For triangles and both cross shapes, the geometry fix copies one stored dimension over another without checking that the copied one holds a usable size. A triangle with SizeY 0 and SizeZ 7 loses its only real measurement and ends with zero in both. The optimized ellipsoid already falls back to whichever dimension is positive.

Triangles and crosses should get the same care. A positive size must survive and end up in both dimensions that belong together. Rows whose leading dimension is positive, rows with no positive size, and ellipsoids must come out as they do today.

The fix runs four UPDATE statements in one transaction. Three of them are blind copies: shape 32 gets SizeZ from SizeY, shape 4 gets SizeZ from SizeX, and shape 2 gets SizeX from SizeY. None of them looks at the value being copied. The fourth, for shape 8, is more careful: its SWITCH takes SizeX if positive, else SizeY if positive, else SizeZ, and writes that to all three columns. So the file already has a notion of a usable size, namely a positive one, but applies it to only one shape kind out of four.

The cost shows when the source column is empty and the target is not. A triangle stored with SizeY 0 and SizeZ 7 goes through SizeZ = SizeY and ends as 0 and 0. The 7 was the only measurement of that dimension in the row, and once the transaction commits nothing here can bring it back. With the new statement the first positive column in the order SizeY, SizeZ is SizeZ, so both become 7. A triangle with SizeY 5 and SizeZ 7 still ends as 5 and 5, because SizeY leads and is positive, exactly as the plain copy gives.

I could merely add a condition to the three WHERE clauses so that a row is skipped when its source is not positive. That would save the 7 but leave the triangle at 0 and 7, which is the very inconsistency this fix exists to remove. Filling both columns is what the ellipsoid statement already does, so I follow that rule. It does mean that the former source column is now written too, but its value only changes when it was not positive and its partner was.

Writing the SWITCH out by hand for every column of every shape would mean nine nearly identical expressions, where one swapped name would be hard to spot. I would rather build the statement in one private helper that takes the shape id, the columns in order of preference and a fallback column. Each call then states only what differs between the shapes. The column names and ids are fixed literals in this class, so joining them into the SQL text brings in no outside input.

The fallback has to be separate from the order because the shapes differ when nothing is positive. The plain copies leave the source value in the target, so for the two-column shapes the fallback is the leading column: SizeY for 32 and 2, SizeX for 4. The ellipsoid ends on SizeZ, so that stays its fallback. Its chain gains an explicit test of SizeZ before the fallback, which yields SizeZ either way, so its outcome does not move.

Each assignment reads columns that the same statement also sets, so I want the result not to depend on whether the engine uses old or freshly written values. It does not. If the leading column has just received the chosen positive value, the next expression picks that same value from it; if nothing was positive, the chain again ends on the same fallback. Null needs a check against a real database: the ellipsoid already compares columns with zero inside SWITCH, and a Null comparison probably just falls through, but the triangle and cross rows now rely on that as well.

The transaction, the order of the four updates and the rethrow stay as they are, and DatabaseStructureUpdater still runs the fixer through its parameterless constructor. The version check is untouched, so databases it already excludes are not revisited. Tests should pin down, for shapes 32, 4 and 2, a positive source, a zero source with a positive target, and both at zero. For shape 8 they should confirm that 0, 5, 7 gives 5, 5, 5 and 0, 0, 7 gives 7, 7, 7. A row with some other Shape3DID should stay unchanged.

@@ -1,6 +1,7 @@
 /*
- * Makes the stored sizes of four shape kinds in the Geometry table consistent by copying one
- * dimension into another, chosen by Shape3DID. The four UPDATE statements share one transaction,
+ * Makes the stored sizes of four shape kinds in the Geometry table consistent by giving the
+ * dimensions that belong together, chosen by Shape3DID, one common value. A positive size is
+ * preferred, so it is never lost to an empty one. The four UPDATE statements share one transaction,
  * which is committed only after the last one. Any failure rolls all of them back and is rethrown
  * to the caller.
  */
@@ -15,29 +16,25 @@
                 try
                 {
                     dba.OpenDBConnection();
-                    // Covers the four updates below. In the last one, each SWITCH yields SizeX if
-                    // it is positive, else SizeY if that is positive, else SizeZ, and all three
-                    // columns receive that value. For example, X=0, Y=5, Z=7 leaves 5, 5, 5, and
-                    // X=0, Y=0, Z=7 leaves 7, 7, 7.
+                    // Covers the four updates below. Each one gives all of its columns the same
+                    // value: the first positive one in the order listed, else the fallback. For
+                    // example, a triangle with Y=0, Z=7 ends as 7, 7, and an ellipsoid with
+                    // X=0, Y=5, Z=7 ends as 5, 5, 5.
                     dba.BeginTransaction();
 
                     // copy heights for triangles and cross shapes
                     // triangle: Triangle_.Geometries.Shape3DID = 32
-                    dba.ExecuteDBNonQuery("UPDATE Geometry SET Geometry.SizeZ = Geometry.SizeY WHERE (((Geometry.Shape3DID)=32));", null, true);
+                    EqualizeSizes(dba, 32, new[] { "Geometry.SizeY", "Geometry.SizeZ" }, "Geometry.SizeY");
 
                     // cross1: Cross1Geometry.Geometries.Shape3DID = 4
-                    dba.ExecuteDBNonQuery("UPDATE Geometry SET Geometry.SizeZ = Geometry.SizeX WHERE (((Geometry.Shape3DID)=4));", null, true);
+                    EqualizeSizes(dba, 4, new[] { "Geometry.SizeX", "Geometry.SizeZ" }, "Geometry.SizeX");
 
                     // cross2: Cross2Geometry.Geometries.Shape3DID = 2
-                    dba.ExecuteDBNonQuery("UPDATE Geometry SET Geometry.SizeX = Geometry.SizeY WHERE (((Geometry.Shape3DID)=2));", null, true);
+                    EqualizeSizes(dba, 2, new[] { "Geometry.SizeY", "Geometry.SizeX" }, "Geometry.SizeY");
 
                     // copy other dimensions for the optimized ellipsoid
                     // optimized ellipsoid: Ellipsoide_opt_.Geometries.Shape3DID = 8
-                    dba.ExecuteDBNonQuery(@"UPDATE Geometry SET
-                                        Geometry.SizeX = SWITCH(Geometry.SizeX > 0, Geometry.SizeX, Geometry.SizeY > 0, Geometry.SizeY, true, Geometry.SizeZ),
-                                        Geometry.SizeY = SWITCH(Geometry.SizeX > 0, Geometry.SizeX, Geometry.SizeY > 0, Geometry.SizeY, true, Geometry.SizeZ),
-                                        Geometry.SizeZ = SWITCH(Geometry.SizeX > 0, Geometry.SizeX, Geometry.SizeY > 0, Geometry.SizeY, true, Geometry.SizeZ)
-                                        WHERE (((Geometry.Shape3DID)=8));", null, true);
+                    EqualizeSizes(dba, 8, new[] { "Geometry.SizeX", "Geometry.SizeY", "Geometry.SizeZ" }, "Geometry.SizeZ");
                     // Commits only after all four statements have succeeded.
                     dba.EndTransaction();
                 }
@@ -54,6 +51,24 @@
             }
         }
 
+        // Sets all given columns of the rows with this Shape3DID to the first positive value among
+        // them, in the order given, or to the value of fallbackColumn if none is positive.
+        private static void EqualizeSizes(DBA dba, int shape3DID, string[] sizeColumns, string fallbackColumn)
+        {
+            var cases = new string[sizeColumns.Length];
+            for (var i = 0; i < sizeColumns.Length; i++)
+                cases[i] = sizeColumns[i] + " > 0, " + sizeColumns[i];
+
+            var commonSize = "SWITCH(" + string.Join(", ", cases) + ", true, " + fallbackColumn + ")";
+
+            var assignments = new string[sizeColumns.Length];
+            for (var i = 0; i < sizeColumns.Length; i++)
+                assignments[i] = sizeColumns[i] + " = " + commonSize;
+
+            dba.ExecuteDBNonQuery("UPDATE Geometry SET " + string.Join(", ", assignments) +
+                                  " WHERE (((Geometry.Shape3DID)=" + shape3DID + "));", null, true);
+        }
+
         public bool UpdateRequired(DatabaseVersionInformation versionInformation)
         {
             if (!Helper.IsSecondVersionBigger(versionInformation.LastOpenendWithDmsVersion, "3.11.2.0"))
